Game code needs a way to keep one entity's ground shadow switched off for as long as it wants, for example while the entity is stealthed or carried. Today a shadow can only be removed once, and the entity's next position update puts it straight back. Once a shadow is hidden, it should stay hidden through movement, rescans and model refreshes until it is asked for again, and then return at once if the entity still qualifies. Leaving the map should forget all such requests. Entities nobody has hidden must behave exactly as they do now.

The only way to take a single shadow away today is `RemoveEntityShadow`, and all it does is call `RemoveDecal (id)`. Nothing records that somebody wanted the shadow gone. `SetEntityShadow` ends in `SetDecalPosition (id, pos)` whenever its checks pass, and none of those checks asks whether the shadow was removed on purpose. The transform component feeds its position into `SetEntityShadow`, so a removed shadow lasts only until the entity's next position update.

A concrete case: entity 42 qualifies for a shadow, game code calls `RemoveEntityShadow(42)`, and then the entity moves to (10, 0, 5). Under the present lines, `SetEntityShadow(42, (10, 0, 5))` reaches `SetDecalPosition` and the decal is back. With the new lines, game code calls `HideEntityShadow(42)` instead. The id goes into `m_HiddenShadows`, the decal is dropped, and the same position update finds 42 in the set and returns before `SetDecalPosition`. Entity 43, which nobody has hidden, fails the `Contains` test and gets its decal placed as before.

I considered making `RemoveEntityShadow` itself sticky, which would need no new entry points. That would break what callers rely on. The HUD model component uses both `RemoveEntityShadow` and `AddEntityShadow`, probably as a remove-and-restore around a model change, and the transform component removes the shadow too, probably when the entity goes away. Both are housekeeping and neither means "keep this off". So removal stays a one-off, and hiding becomes a separate request with its own way out, `ShowEntityShadow`.

The reverse also matters: a remove or an add must not cancel a hide. If `AddEntityShadow` lifted it, any model refresh during stealth would bring the shadow back. Neither method touches the set. Putting the check directly in front of `SetDecalPosition` keeps it in one place, and adds and rescans probably all come through `SetEntityShadow`, as position updates do. The SDOpera subclass has its own eligibility rule and its own scan step, but that step also calls `SetEntityShadow`, so it respects hiding without any change. Putting the test in `has_shadow` would have missed that subclass, because it overrides the method.

Showing a shadow again should not wait for the entity to move, since a standing entity could otherwise go without one indefinitely. `ShowEntityShadow` therefore takes the id out of the set and calls `AddEntityShadow`, which looks up the entity's base component and does nothing if there is none. Going that way keeps the usual eligibility rules: an entity that died while hidden should not get a shadow merely because the hide was lifted. If the id was not hidden, `Remove` returns false and the method stops there, so a stray show call places nothing.

Requests are not counted. Two hides followed by one show leave the shadow visible, because a set holds an id once. That is the simplest rule to explain, and I see no need for reference counting yet. Hiding an id that has no decal, or whose entity does not exist yet, just records the id and calls `RemoveDecal`. I expect the base class to tolerate an unknown id there, but that should be checked.

The set must not outlive the map. An id left in it could suppress the shadow of a different entity later if ids are reused, so `OnRunHandlerLeave` empties the set next to its `ClearAll()` call. Within one map, an entity that goes away while hidden keeps its entry until the leave event, which is a few bytes and lets the request survive if the same entity comes back. The opening comment also has to say that leaving drops these requests.

A test should hide an id, send a position update and an `AddEntityShadow`, and check that no decal appears. It should then show the id and check that the decal is back without any movement. It should also check that a plain `RemoveEntityShadow` followed by a position update still restores the shadow, that showing an id that was never hidden does nothing, and that after the leave event a previously hidden id gets its shadow again on the next enter.

@@ -4,7 +4,9 @@
  * instance in Me. Start builds the mesh, scans existing entities and subscribes to the global
  * run-handler enter and leave events. Entering rebuilds the mesh and rescans, switching to
  * physics-only ray casting on listed maps. Leaving clears every decal and deactivates the object.
+ * Single entities can be hidden until they are shown again; leaving also drops those requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //管理场景中实体的阴影
@@ -13,6 +15,12 @@
 	public static EntityShadowManager Me = null;
 
 	public const float SHADOW_RADIUS = 6.0f;
+
+	/// <summary>
+	/// Ids whose shadow was hidden on request. Unlike a plain removal, this outlasts position
+	/// updates and rescans.
+	/// </summary>
+	private readonly HashSet<ulong> m_HiddenShadows = new HashSet<ulong>();
 
 	/// <summary>
 	/// Eligibility rule: no base component or a dead state means no shadow. Players and story NPCs
@@ -55,6 +63,10 @@
 		if (!this.enabled)
 			return;
 
+		// Checked here rather than in has_shadow, so subclasses with their own rule honour it too.
+		if (m_HiddenShadows.Contains (id))
+			return;
+
 		SetDecalPosition (id, pos);
 	}
 
@@ -63,6 +75,29 @@
 		RemoveDecal (id);
 	}
 	
+	/// <summary>
+	/// Removes the entity's shadow and keeps it away until ShowEntityShadow is called or the map
+	/// is left. RemoveEntityShadow and AddEntityShadow do not lift this. Calls are not counted.
+	/// </summary>
+	public  void    HideEntityShadow(ulong id)
+	{
+		m_HiddenShadows.Add (id);
+		RemoveDecal (id);
+	}
+
+	/// <summary>
+	/// Lifts HideEntityShadow and restores the shadow at once if the entity still qualifies.
+	/// Does nothing for an entity that is not hidden.
+	/// </summary>
+	public  void    ShowEntityShadow(ulong id)
+	{
+		if (!m_HiddenShadows.Remove (id))
+			return;
+
+		// Do not wait for the next position update, a standing entity may not send one.
+		AddEntityShadow (id);
+	}
+
 	public  void    AddEntityShadow(ulong id)
 	{
 		EntityBaseComponent comp_entity = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(id);
@@ -146,6 +181,9 @@
 	private void OnRunHandlerLeave(object arg){
 
 		ClearAll();
+
+		// Hide requests belong to the map being left; its ids may mean other entities later.
+		m_HiddenShadows.Clear ();
 		
 		gameObject.SetActive (false);
 	}
